MClassifierInState repeats its lazy-load and tool bookkeeping by hand. All three constructors set the same two undefined sentinels, three mutators of the states carry the same check that loads the set first, and addInState, removeInState and setType each repeat the same steps for creating the tool counterpart before writing to it. A change to any of these rules has to be made in several places, and a missed one would go unnoticed. Each rule should be stated once in the class. Behaviour, order of calls and all public members must stay exactly as they are.

The class runs on two small conventions. An association that has not been loaded holds a sentinel, MBase.UndefinedSet or MBase.UndefinedClassifier, and a change goes to the tool only once a tool object exists. Neither convention has a home of its own. The sentinels are assigned in three constructors, the check for an unloaded state set appears in setInStates, addInState and removeInState, and the create-then-test sequence on _toolObject appears in addInState, removeInState and setType.

The copies agree today, so this is not a bug fix. The cost lies in the next change. If a third association arrived, its sentinel would have to be set in every constructor, and a forgotten one would leave the field null, which a comparison with the sentinel takes for already loaded. Likewise, a new rule about when the counterpart is created would need three matching alterations. The explanation of that sequence also sits only in addInState, so someone reading removeInState or setType has to find it elsewhere.

I want three private methods, one per rule. markAsUndefined assigns both sentinels, ensureInStatesLoaded calls getInStates only while _inStates is the sentinel, and ensureToolObject creates the counterpart if it is missing and reports whether a tool object is there afterwards. The existing comments on the sentinels and on the counterpart move to the methods that now own those rules, so they describe every caller and not just the first.

For the constructors, field initialisers look shorter still, but they are not equivalent. C# runs the initialisers of a class before its base constructor, while the present assignments run after base(toolObject), base() or base(name) has returned. If a base constructor touched either association on the way, the final values could differ. Whether that ever happens would have to be checked in MClassifier and above, and a tidy-up should not depend on it. Calling a method from each constructor body keeps the assignments at the point where they run now. Chaining the constructors does not help, because each passes something different to its base.

For the load check, I could drop the condition and always call getInStates. That method probably does more than hand back the field, since the mutators around it report to monitor on entry, and an unconditional call would repeat such work on every add or remove. So ensureInStatesLoaded keeps the comparison and calls the getter only in the unloaded case. The getter is virtual, and the call still goes through normal dispatch, so an override in a subclass is honoured as before.

The counterpart sequence needs care because the second test is not redundant. After MFactory.createClassifierInStateInTool(this) the field is read again, which means creation can probably decline and leave it null. A method that merely created the object and returned nothing would force every caller to keep that second test. Returning _toolObject != null after the attempt lets each caller write a single condition in front of its own factory call, and those calls stay different because each one sends a different change.

Take addInState on an instance whose _toolObject is null, with a state A that is not vetoed. Under the present lines A is inserted, A.addClassifierInState(this) runs, and creation is attempted. If creation leaves the field null, addInStateInTool is skipped; if it sets the field, addInStateInTool(this, A) runs. With ensureToolObject the first case returns false and skips the call, and the second returns true and makes it. When _toolObject is already set, neither form attempts creation and both go straight to the tool call.

Now take removeInState(B) while _inStates still holds MBase.UndefinedSet. At present getInStates runs first and B is then taken out of whatever set the field holds afterwards; with ensureInStatesLoaded the same call happens at the same point. If the field already holds {A,B}, both forms skip the getter and leave {A}. A null state still reaches Insert or Remove, still skips the back-reference, and is still passed on to the tool.

Visibility matters here. MClassifier reads _type directly through a cast, and MFactory builds instances with the parameterless constructor, so the field and all three constructor signatures stay as they are. The new methods are private and extend neither the interface nor what subclasses can call. I leave the load of _type in setType inline, since it occurs only once and a method for it would remove no repetition.

A test should pin down the parts that are easy to disturb. Each of the three constructors should leave both fields reference-equal to their sentinels. Adding a state without a tool object should attempt creation exactly once and write to the tool only if an object results, and the same should hold for removing a state and for setType. A mutator on a loaded set should not call getInStates, which a subclass with a counting override can show.

@@ -23,22 +23,47 @@
 
 		public MClassifierInState(object toolObject) : base(toolObject)
 		{
-			// Each constructor starts from the sentinels, so nothing is fetched from the tool
-			// until a getter runs.
+			markAsUndefined();
+		}
+
+		public MClassifierInState() : base()
+		{
+			markAsUndefined();
+		}
+
+		public MClassifierInState(String name) : base(name)
+		{
+			markAsUndefined();
+		}
+
+		/// <summary>
+		/// Gives both associations their sentinels, so nothing is fetched from the tool until a
+		/// getter runs. Every constructor starts from this state.
+		/// </summary>
+		private void markAsUndefined()
+		{
 			_inStates = MBase.UndefinedSet;
 			_type = MBase.UndefinedClassifier;
 		}
 
-		public MClassifierInState() : base()
-		{
-			_inStates = MBase.UndefinedSet;
-			_type = MBase.UndefinedClassifier;
-		}
-
-		public MClassifierInState(String name) : base(name)
-		{
-			_inStates = MBase.UndefinedSet;
-			_type = MBase.UndefinedClassifier;
+		/// <summary>
+		/// Loads the states if the field still holds the sentinel; otherwise does nothing.
+		/// </summary>
+		private void ensureInStatesLoaded()
+		{
+			if(_inStates == MBase.UndefinedSet)
+				getInStates();
+		}
+
+		/// <summary>
+		/// Creates the tool counterpart if none exists. Returns true only if a tool object is
+		/// present afterwards, which is when a change may be sent to the tool.
+		/// </summary>
+		private bool ensureToolObject()
+		{
+			if(_toolObject == null)
+				MFactory.createClassifierInStateInTool(this);
+			return _toolObject != null;
 		}
 
 		public virtual ValdeLor.Collections.Set getInStates()
@@ -74,8 +99,7 @@
 
 			// Loads the current set first, so the diff below compares against real contents rather
 			// than the sentinel.
-			if(_inStates == MBase.UndefinedSet)
-				getInStates();
+			ensureInStatesLoaded();
 			// A null argument counts as an empty set, so every current state is removed.
 			if(inStates==null)
 				inStates = MFactory.newSet();
@@ -107,17 +131,12 @@
 			// When vetoChange returns true, the method returns with nothing changed.
 			if(vetoChange(_inStates,inState,"inStates"))
 				return;
-			if(_inStates == MBase.UndefinedSet)
-				getInStates();
+			ensureInStatesLoaded();
 			// A null state is still inserted into the set, but no back-reference is made for it.
 			_inStates.Insert(inState);
 			if(inState != null)
 				inState.addClassifierInState(this);
-			// Creates the tool counterpart if none exists; the change is sent to the tool only if
-			// a tool object is present afterwards.
-			if(_toolObject == null)
-				MFactory.createClassifierInStateInTool(this);
-			if(_toolObject != null)
+			if(ensureToolObject())
 				MFactory.addInStateInTool(this,inState);
 		}
 
@@ -133,14 +152,11 @@
 				monitor("removeInState","inStates", _inStates);
 			if(vetoChange(inState,_inStates,"inStates"))
 				return;
-			if(_inStates == MBase.UndefinedSet)
-				getInStates();
+			ensureInStatesLoaded();
 			_inStates.Remove(inState);
 			if(inState != null)
 				inState.removeClassifierInState(this);
-			if(_toolObject == null)
-				MFactory.createClassifierInStateInTool(this);
-			if(_toolObject != null)
+			if(ensureToolObject())
 				MFactory.removeInStateInTool(this,inState);
 		}
 
@@ -186,9 +202,7 @@
 				old.removeClassifierInState(this);
 			if(type != null)
 				type.addClassifierInState(this);
-			if(_toolObject == null)
-				MFactory.createClassifierInStateInTool(this);
-			if(_toolObject != null)
+			if(ensureToolObject())
 				MFactory.setTypeInTool((IClassifierInState)this,_type);
 		}
 	}
